The async write index packet can only take in one index per read. When several of these four-byte packets have piled up in a receive buffer, only the first and oldest is used and the newer ones are silently ignored, so the device's known write position lags behind. We want to be able to read a run of queued indexes from part of a buffer, end up with the highest one, and learn how many indexes and bytes were taken in, so that an incomplete tail can be kept. Reading a single packet must give exactly the result it gives today.

The read side of this class is very small. After the size check it opens a MemoryStream over the whole of data, makes a BinaryReader, and calls Packets.ReadFromReader once into _writeIndex. The check only rejects input shorter than the packet size, so longer input is accepted, but nothing after the first index is ever looked at and nothing tells the caller that more was there.

That matters because of what this packet is. It is an asynchronous notice that carries only a position, and such notices can probably arrive faster than the receiver handles them. When two or three sit back to back in a buffer, the first is the least useful. PatrolDevice creates a PacketAsyncWriteIndex and raises the status packet's WriteFileIndex only when the parsed WriteIndex is greater, so it wants the furthest position known, and an old index does nothing for it.

A concrete case makes this plain. Take the eight bytes 02 01 00 00 05 01 00 00, which are the indexes 258 and 261. Today FromBytes reads 258 and stops. If the stored file index is already 258, the greater-than comparison fails and nothing moves, although 261 was in the same buffer. With a queued read over the same eight bytes, WriteIndex becomes 261, the parsed count is 2 and the parsed size is 8.

The most direct idea would be to make FromBytes itself walk through everything it is given. I decide against that. It accepts oversized input today, and some caller may rely on that with a buffer whose tail is unused or holds something else entirely. Reading those bytes as indexes could produce a huge bogus position. For the eight bytes above, FromBytes must therefore go on returning 258, and taking in a run has to be something a caller asks for explicitly through FromQueuedBytes.

The new method takes an offset and a count as well as the array. A receive buffer is normally larger than what has arrived, and there may be other data in front of the indexes, so the caller has to be able to say which bytes count. Without a range, each caller would have to copy a slice first, and a forgotten slice would again turn stale bytes into positions. MemoryStream already has a constructor for a range, so the reading stays the same kind of code as before.

I keep the highest index and not simply the last one. For a position that only advances the two are equal, but if two notices come out of order, the highest is still the one that agrees with the greater-than test in PatrolDevice. It also gives a clear rule for repeated values. The limit is a counter that wraps past 4294967295: a run holding 4294967295 and then 0 gives 4294967295. That device comparison would not accept the 0 either, so I see no reason to invent wrap handling here.

The run can also end in the middle of a packet. With ten bytes, the eight above followed by 09 01, integer division gives two whole indexes and the last two bytes are left alone. ParsedCount reports 2 and GetParsedSize reports 8, so the caller can move the two remaining bytes to the front of its buffer and wait for the other half. Treating the tail as an error would throw away two good indexes, and dropping it silently would put every later read out of step by two bytes.

Bad ranges need a definite answer. A negative offset, a negative count, or a range that runs past the end of the array throws PacketException before any stream is created. I compare count with data.Length minus offset and do not add offset and count, because the sum of two large ints could overflow and slip past the test. A count below four throws the same too-small message that the existing size check uses, since there is no whole index to return. A null array is refused with the null message in the class's own wording.

The packet's state should change only once the whole run has been read. I collect the highest value in a local variable and assign _writeIndex and _parsedCount after the loop. If anything throws on the way, the packet keeps the index and the count of its previous read. Starting the local at 0 is safe because the values are unsigned: a run made only of zeros gives 0, and any other run replaces it. The old value of WriteIndex plays no part, so a packet object that is reused does not carry a stale maximum into the next read.

FromBytes can then hand its work to the queued read with offset 0 and a count of BaseSize, in place of a second copy of the stream code. Its own size check still runs first, so its message for short input is the same as now, and exactly one index is taken from the start of the array. The only new effect is that ParsedCount is 1 afterwards. The BaseSize limit is the important part: passing data.Length there would bring in the behaviour change I have just ruled out.

The count describes a read and not the value, so setting WriteIndex by hand leaves it untouched, and it is 0 on a fresh object. I make it read-only to callers, as only parsing has any business changing it. What ToBytes produces is unaffected, because the count is never written out and the wire format remains one four-byte index. The comment at the top of the file describes how reading works, so it has to mention both ways of reading.

Tests should pin down the eight-byte buffer through both methods, 258 from the single read and 261 from the queued one, along with the ten-byte buffer and its parsed size of 8. An out-of-order run such as 261 then 258 should still give 261. I would add a read from a non-zero offset with other bytes on both sides, and check that a rejected range leaves WriteIndex and ParsedCount as they were. PatrolDevice probably needs a follow-up to use the queued read, and how it frames its incoming data still has to be checked before that.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single 32-bit write index as a four-byte packet. ToBytes writes WriteIndex with
- * BinaryWriter in little-endian order. FromBytes reads it back through Packets.ReadFromReader
- * after requiring non-null input of at least four bytes.
+ * BinaryWriter in little-endian order. FromBytes reads one index back from the start of its
+ * input after requiring non-null input of at least four bytes. FromQueuedBytes reads every
+ * whole index in a range of a buffer through Packets.ReadFromReader and keeps the highest,
+ * for the case where several packets have piled up before they are read.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// The only serialized field; it stays 0 until it is set or parsed.
         /// </summary>
         private uint _writeIndex;
+
+        /// <summary>
+        /// Number of indexes taken in by the last successful read. It is never serialized.
+        /// </summary>
+        private int _parsedCount;
         
         #endregion
 
@@ -56,6 +63,18 @@
                 _writeIndex = value;
             }
         }
+
+        /// <summary>
+        /// Number of indexes taken in by the last successful read; 0 until something is parsed.
+        /// Setting WriteIndex leaves it alone.
+        /// </summary>
+        public int ParsedCount
+        {
+            get
+            {
+                return _parsedCount;
+            }
+        }
         
         #endregion
 
@@ -81,6 +100,16 @@
         }
 
         /// <summary>
+        /// Number of bytes taken in by the last successful read. After FromQueuedBytes, bytes of
+        /// the range beyond this size belong to an index that has not fully arrived.
+        /// </summary>
+        /// <returns></returns>
+        public int GetParsedSize()
+        {
+            return _parsedCount * BaseSize;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -103,6 +132,47 @@
         }
 
         /// <summary>
+        /// Reads every whole index in the given range and keeps the highest one in WriteIndex.
+        /// An incomplete index at the end of the range is left unread, see GetParsedSize.
+        /// </summary>
+        /// <param name="data">Buffer holding the queued packets back to back</param>
+        /// <param name="offset">Position of the first packet in the buffer</param>
+        /// <param name="count">Number of received bytes from the offset</param>
+        public void FromQueuedBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+                throw new PacketException("Az 'offset' és a 'count' kimutat a 'data' területéről.");
+
+            if (count < GetSizeFromBytes())
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            int indexCount = count / BaseSize;
+            uint highest = 0;
+
+            using (MemoryStream ms = new MemoryStream(data, offset, count))
+            {
+                BinaryReader br = new BinaryReader(ms);
+
+                for (int i = 0; i < indexCount; i++)
+                {
+                    uint index = 0;
+                    Packets.ReadFromReader(br, ref index);
+
+                    if (index > highest)
+                        highest = index;
+                }
+            }
+
+            // Stored only after the whole run was read, so a failed read changes nothing.
+            _writeIndex = highest;
+            _parsedCount = indexCount;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="data"></param>
@@ -116,14 +186,8 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
             
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                BinaryReader br = new BinaryReader(ms);
-
-                // -->
-                Packets.ReadFromReader(br, ref _writeIndex);
-                // -->
-            }
+            // Only the first index is read here, whatever follows it in a longer input.
+            FromQueuedBytes(data, 0, BaseSize);
         }
 
         #endregion
